The sparkline tooltip does not keep up with the chart it describes. A new first line passed with the parameters stays invisible until points arrive, so anyone reading the tooltip in between gets the old text. A series that crosses midnight shows bare clock times that seem to run backwards, a lone sample gets no time at all, and unreliable samples vanish without a word. The tooltip should always match the current first line and points, show dates when the span covers different days, give a single sample's time, and say how many unreliable samples were left out.

The tooltip is the only text that goes with this small chart, so it has to carry whatever the line itself cannot say. At present it is composed inside the point update and nowhere else, and it knows only two things: the stored first line and the times of the first and last points. Everything the task complains about follows from that narrow arrangement.

The first gap is timing. UpdateParameters writes _toolTipFirstLine and raises Parameters, but never touches ToolTip. The new line sits in a field until points are next supplied. This matters in practice, because the widget view model awaits UpdateParameters, copies ToolTip, and awaits UpdatePoints, probably in that order. On a first load it then copies whatever the tooltip was before, which is null.

The second gap is the time format. TooltipTimeFormat is "HH:mm:ss", used for both ends whatever the dates are. For points from 14 March 23:58:00 to 15 March 00:03:00 the present text is "От 23:58:00 до 00:03:00", which looks like a span running backwards. A series covering exactly one day is worse: both ends print the same clock time, and the span looks empty.

The third gap is the samples that get filtered out. The overload taking ITmAnalogRetro keeps only those whose IsUnreliable is false and hands on the remaining array. The number dropped is lost right there. The chart then probably draws straight across the hole, and when every sample is unreliable it simply ends up empty, with nothing telling the operator whether data was absent or merely rejected. The count is cheap to obtain at that spot and nowhere later.

A smaller gap belongs with these. The span is written only when points.Count is greater than one, so a single point falls into the branch that shows just the first line. One sample still has a time, and it is the one thing a reader would want to know about it. I give it "На" followed by the clock time.

The obvious minimal fix would be to repeat the tooltip composition inside UpdateParameters. I don't want that: two copies of the wording would drift, and the conditions are about to grow. Instead I move the composition into one private method, UpdateToolTip, which works from state the object holds: the first line, the Points collection and the number of samples left out. Both update paths call it, so neither has to know what the other last did.

For that to work, the unreliable count must outlive the call that computes it, hence the _unreliableCount field. Both public overloads of UpdatePoints keep their signatures and now feed a private ShowPoints that takes the points and the count together. The ChartPoint overload passes zero, since those points arrive without any reliability mark as far as this method uses them. Passing the count explicitly also resets it: a series given as ready points cannot inherit a number from an earlier telemetry series.

I compute the count as the input's Count minus the length of the filtered array rather than running a second query over IsUnreliable. That way it is by definition the number of samples the filter discarded, and the two can't disagree. Null input still becomes an empty array, and its count falls back to zero, so clearing the chart also clears the remark about unreliable data.

The text is built as a list of lines joined with Environment.NewLine. The present code glues a prefix with a trailing line break in front of the span, which is fine for two parts but awkward with three optional ones. With a list, each part is added only when it has something to say, and no stray break appears at either end. If there are no parts at all, ToolTip takes _toolTipFirstLine as it came, so a null or empty first line with no samples gives the same value as today.

Take the midnight series again with ten samples, two of them unreliable and neither at an end, and a first line of "P, МВт". Today the tooltip is that line followed by "От 23:58:00 до 00:03:00". Under the new lines the second line is "От 14.03 23:58:00 до 15.03 00:03:00", and a third reads "Недостоверных измерений: 2". By contrast, two reliable points at 10:00:00 and 10:05:00 on one day still give "От 10:00:00 до 10:05:00" after the first line, exactly as now.

I choose the format by comparing the Date of both ends, not by measuring the length of the span. Five minutes across midnight need dates, while twenty hours inside one day do not. The day and month are enough for a sparkline, so I leave the year out to keep the line short; a span over New Year still reads correctly as 31.12 to 01.01. The ends remain the first and last points in list order, as before, because reordering input is not the tooltip's business.

One consequence deserves a deliberate decision. When parameters change for a different signal while old points are still in Points, the rebuilt tooltip pairs the new first line with the span of the old points. I accept this, because those points really are what the collection holds at that moment, and the next point update corrects the rest. Clearing the points in UpdateParameters would be a larger behavioural change, making the chart blink for callers who only refresh limits.

Within ShowPoints, the tooltip is rebuilt after the collection has been refilled and refreshed, which matters now that UpdateToolTip reads Points instead of the argument. The order of notifications there stays the same: tooltip first, then HasPoints, then the redraw. In UpdateParameters the rebuild comes after Parameters is raised. The comment at the top of the class says that the first line waits for the next point update, which becomes false, so it has to be rewritten too.

Tests should pin the tooltip after UpdateParameters alone, both with an empty collection and with points already in place. They should cover a span within one day, a span across midnight, a single point, and no points. For telemetry input I would check a mixed series, an entirely unreliable one where only the first line and the count remain, and a null input after a mixed one. A final case should supply ready ChartPoint items after unreliable telemetry and confirm that the count line is gone.

@@ -1,7 +1,7 @@
 /*
  * Backs a small line chart: it holds chart parameters, a bindable list of points and a tooltip
- * that describes the time span shown. UpdateParameters stores the tooltip's first line but does
- * not rebuild the tooltip, so the new line only appears on the next UpdatePoints call. Each point
+ * that describes what is shown: the time span and the number of unreliable samples left out.
+ * UpdateParameters rebuilds the tooltip at once, over the points already in place. Each point
  * update refills the collection with notifications suspended, rebuilds the tooltip, raises
  * HasPoints and asks the attached view to redraw. The view is handed its model when it loads.
  */
@@ -21,6 +21,12 @@
 public class SparklineScreen : InnerScreenLight, ISparklineScreen
 {
     private const string TooltipTimeFormat = "HH:mm:ss";
+
+    // Used when the points shown do not all fall on one day.
+    private const string TooltipDateTimeFormat = "dd.MM HH:mm:ss";
+
+    // How many samples of the current series were dropped as unreliable.
+    private int _unreliableCount;
 
     private string _toolTipFirstLine;
     private string _toolTip;
@@ -81,6 +87,9 @@
         _toolTipFirstLine = toolTipFirstLine;
 
         NotifyOfPropertyChange(() => Parameters);
+
+        // Callers may read the tooltip before the next points arrive.
+        UpdateToolTip();
     }
 
 
@@ -93,10 +102,20 @@
                          .ToArray()
                   ?? Array.Empty<ChartPoint>();
 
-        UpdatePoints(arr);
+        // The chart cannot show the dropped samples, so their number goes to the tooltip.
+        var unreliableCount = (points?.Count - arr.Length) ?? 0;
+
+        ShowPoints(arr, unreliableCount);
     }
 
     public void UpdatePoints(IList<ChartPoint> points)
+    {
+        // Ready points are all shown, so none are counted as unreliable.
+        ShowPoints(points, 0);
+    }
+
+
+    private void ShowPoints(IList<ChartPoint> points, int unreliableCount)
     {
         // Suspending notifications lets the clear and the bulk add surface as one Refresh instead
         // of an event per item.
@@ -111,22 +130,57 @@
         Points.IsNotifying = true;
         Points.Refresh();
 
-        // With two or more points, the tooltip spans the first and last points in list order, so
-        // 10:00:00 and 10:05:00 give "От 10:00:00 до 10:05:00". With fewer points, only the first
-        // line is shown.
-        if (points != null && points.Count > 1)
-        {
-            var prefix = !String.IsNullOrEmpty(_toolTipFirstLine) ? $"{_toolTipFirstLine}{Environment.NewLine}" : null;
-            ToolTip = $"{prefix}От {points.First().Time.ToString(TooltipTimeFormat)} до {points.Last().Time.ToString(TooltipTimeFormat)}";
-        }
-        else
-        {
-            ToolTip = _toolTipFirstLine;
-        }
+        // The tooltip reads Points, so it is rebuilt only after the refill.
+        _unreliableCount = unreliableCount;
+        UpdateToolTip();
 
         // HasPoints is computed, so its change has to be raised by hand.
         NotifyOfPropertyChange(() => HasPoints);
         Redraw();
+    }
+
+
+    // Describes the chart as it stands: the caller's first line, the time shown and the number of
+    // samples left out. Lines with nothing to say are skipped.
+    private void UpdateToolTip()
+    {
+        var lines = new List<string>();
+
+        if (!String.IsNullOrEmpty(_toolTipFirstLine))
+        {
+            lines.Add(_toolTipFirstLine);
+        }
+
+        if (Points.Count > 0)
+        {
+            lines.Add(DescribeTime());
+        }
+
+        if (_unreliableCount > 0)
+        {
+            lines.Add($"Недостоверных измерений: {_unreliableCount}");
+        }
+
+        ToolTip = lines.Count > 0 ? String.Join(Environment.NewLine, lines) : _toolTipFirstLine;
+    }
+
+
+    // Takes the first and last points in list order, so 10:00:00 and 10:05:00 give
+    // "От 10:00:00 до 10:05:00". Must be called with at least one point.
+    private string DescribeTime()
+    {
+        var first = Points[0].Time;
+        var last = Points[Points.Count - 1].Time;
+
+        if (Points.Count == 1)
+        {
+            return $"На {first.ToString(TooltipTimeFormat)}";
+        }
+
+        // Across midnight bare clock times would seem to run backwards, so the dates are added.
+        var format = first.Date == last.Date ? TooltipTimeFormat : TooltipDateTimeFormat;
+
+        return $"От {first.ToString(format)} до {last.ToString(format)}";
     }
 
 
